BreakCornerBuilder lets a caller read the selected edges and faces or set them as a whole, but it cannot extend a selection. Anyone who wants one more edge has to read the current array, merge it by hand and set the result, and forgetting the read step probably drops the earlier selection.

Please add AddEdges and AddFaces, each taking an array. Objects that are already selected should stay, in their current order, with new ones following them. An object that is already selected must not be sent twice. The existing getters and setters should behave as they do now.

The builder treats its edge and face selections as whole arrays. The class comment says that a selection crosses to native code as a count plus a tag array, and that the getters rebuild a managed array from a returned count and pointer. GetEdges ends by building an Edge array sized by numberOfEdges_val, and GetFaces does the same with numberOfFaces_val. Nothing in that model expresses "these as well", so every caller that wants to extend a selection has to do the merge itself.

The cost shows in a small example. Suppose the builder already holds edges e1 and e2, and a caller wants e3 too. Passing only e3 to SetEdges sends one tag, and since the native call receives a count and a complete array, it probably replaces the selection and leaves e3 alone. To keep all three, the caller must call GetEdges, copy two elements into a larger array, append e3 and call SetEdges. If the caller's input happens to be e2 and e3, a plain concatenation gives e1, e2, e2, e3, which names e2 twice.

I put that merge in the builder as AddEdges and AddFaces. Each one fills a List from the matching getter, appends the elements that the list does not yet contain, and hands the resulting array to the matching setter. With e1 and e2 selected and e2 and e3 passed in, the list starts with two edges, e2 is skipped, e3 is appended, and SetEdges gets e1, e2, e3. With nothing selected and e1 passed in, the getter's count is 0 and SetEdges gets just e1.

The alternative is a new native entry point that appends directly. I would have to assume that libsbsm exports one, and I have no evidence for that. Composing the existing public members needs no new import declaration, and it leaves the status handling in one place, because a nonzero status from either step still becomes an NXException inside the getter or the setter. Changing SetEdges so that it appends is not an option either, since current callers rely on it to set the selection they pass.

The price is two native calls per addition instead of one, so the start-call and licence-context sequence runs once for the read and once for the write. That is acceptable for selections made of a handful of edges. Contains is a linear search, so a very large addition costs more than a hash lookup would, but the list keeps the order simple: existing objects first, then new ones in the order they are passed.

Skipping duplicates depends on equality between managed objects. For that to work, the getter has to return the same Edge or Face object that the caller holds for a given tag, or a type that compares equal to it. The object manager probably keeps one managed object per tag, but this still has to be checked against a live session. The filter also covers repeats within the argument, so passing e3 twice appends it once.

The failure cases follow from the order of the steps. If the read fails, its exception leaves the method before the setter is reached, so no new selection is sent. A null array throws a NullReferenceException in the foreach, which is after the read but before the write. An empty array sends the current selection back unchanged, which is harmless and does not justify a special case. The class comment also needs a sentence, because it describes one forward to a matching entry point per public member, and the two new methods have no entry point of their own.

A test should pin down the overlapping case, with e1 and e2 set, e2 and e3 added, and GetEdges expected to return e1, e2 and e3. It should also add to an empty selection, add an empty array, and repeat the overlapping case with faces. One further check is that adding edges does not disturb the faces read back afterwards, since AddEdges goes only through the edge getter and setter.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native sheet-metal corner-break builder that is identified by its Tag. Every public
  * member follows the same sequence: it calls JAM.StartCall, then JAM.SetLicenseContext, then
- * forwards Tag to a matching libsbsm entry point. A nonzero native status is always turned into an
+ * forwards Tag to a matching libsbsm entry point. AddEdges and AddFaces have no entry point of
+ * their own and run that sequence twice, once in the getter and once in the setter. A nonzero
+ * native status is always turned into an
  * NXException. Edge and face selections cross as a count plus a tag array, and the getters rebuild
  * managed arrays from a returned count and pointer. The size is exposed as an Expression looked up
  * from a returned tag, with the obsolete SetValue as a string-based alternative.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Features.SheetMetal
@@ -205,6 +208,27 @@
         }
 
         /// <summary>
+        /// Adds edges to the edges to be processed, after those that are already set.
+        /// </summary>
+        /// <param name="edges">An array of <see cref="NXOpen.Edge">Edge</see> to add.</param>
+        public void AddEdges(NXOpen.Edge[] edges)
+        {
+            // SetEdges takes the whole selection, so the current edges are read first and sent
+            // back together with the new ones.
+            List<NXOpen.Edge> selection = new List<NXOpen.Edge>(GetEdges());
+            foreach (NXOpen.Edge edge in edges)
+            {
+                // An edge that is already selected is not sent a second time.
+                if (!selection.Contains(edge))
+                {
+                    selection.Add(edge);
+                }
+            }
+
+            SetEdges(selection.ToArray());
+        }
+
+        /// <summary>
         /// Sets the faces to be processed.
         /// </summary>
         /// <param name="faces">An array of <see cref="NXOpen.Face">Face</see> to set.</param>
@@ -240,6 +264,27 @@
             // The face array is sized by the native count and filled from faces_ptr, just as
             // GetEdges builds its result.
             return (NXOpen.Face[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Face), numberOfFaces_val, faces_ptr);
+        }
+
+        /// <summary>
+        /// Adds faces to the faces to be processed, after those that are already set.
+        /// </summary>
+        /// <param name="faces">An array of <see cref="NXOpen.Face">Face</see> to add.</param>
+        public void AddFaces(NXOpen.Face[] faces)
+        {
+            // Same approach as AddEdges: read the current faces, append the new ones, and set the
+            // combined selection.
+            List<NXOpen.Face> selection = new List<NXOpen.Face>(GetFaces());
+            foreach (NXOpen.Face face in faces)
+            {
+                // A face that is already selected is not sent a second time.
+                if (!selection.Contains(face))
+                {
+                    selection.Add(face);
+                }
+            }
+
+            SetFaces(selection.ToArray());
         }
 
         /// <summary>
